The session snapshot helpers in Messages restate the same rules by hand. The test for an active, uninterrupted session with confirmed status is written out in both Carried and ProcessIdentityUnavailable. The manual-target and "ROUTE" checks each appear twice, and both PhaseLabel overloads carry their own copy of the two label texts. Carried also buries its decision in nested, partly inverted conditions. Each rule should be stated once and Carried should read straight down, so that a later change cannot leave the home and library pages disagreeing. Every result and every text must stay exactly as it is today.

The helpers that read a SessionSnapshot answer small questions for the pages: is traffic being carried, is the process identity missing, which label goes on the chip. Several of them rest on the same underlying facts, but each spells those facts out for itself. Nothing here gives a wrong answer today. The weakness is that a rule written twice can be changed once, and these rules feed text and visibility that a person sees side by side.

The clearest case is the liveness test. Carried opens by requiring that Phase is Active, that Interrupted is false and that StatusUnconfirmed is false. ProcessIdentityUnavailable begins with the same three conditions before it looks at the process flags. The home page consults both methods, so if one of them gains a fourth condition and the other does not, the page can show a carriage hint and an identity hint that are based on different ideas of a live session.

Two target checks repeat in the same way. Carried and ReturnObservation both ask whether Target?.Mode is TargetMode.Manual. ProcessObserverUnavailable asks whether Target?.GameMode differs from "ROUTE", while ReturnObservation asks whether it equals "ROUTE". The second pair is a bare string literal in two places, with opposite operators, which makes it easy to miss one of them when searching for the rule.

The label texts are the last repetition. PhaseLabel for a SessionPhase and PhaseLabel for a SessionSnapshot both choose between "加速中" and "未加速". They differ only in what they test: one looks at the phase, the other at UiState. That difference is deliberate, since the comment in the snapshot overload says the two can disagree. So I keep the two tests apart and share only the choice of words, through a helper that takes a bool. Making one overload call the other with session.Phase would be shorter, but it would quietly change the result whenever UiState and Phase diverge.

Carried deserves more than swapping in a shared condition. Its whole body sits inside one large if, with the None result for a dead session at the very bottom, and the process path tests the negated return flag first so that Answered comes last. I turn the liveness test into an early return of None, let the manual branch follow, and then ask directly whether the selected process has seen a return. If it has, the answer is Answered; otherwise a committed packet decides between Sent and None. The order of precedence is the same, only the nesting and the negation go.

Take an active, uninterrupted, confirmed session whose target is not manual, with SelectedProcessPacketCommitted true and SelectedProcessReturnObserved false. The present code enters the outer if, skips the manual branch, finds the negated return flag true and returns Sent. The new code passes the early return, skips the manual branch, finds no return and then returns Sent because the packet is committed. Switch the return flag to true and both forms give Answered, whatever the packet flag says.

Now take the same session with a manual target, a committed packet and AuthenticatedReturnObserved false. Today the manual branch returns None and never looks at the packet flag, and the new form does the same, so a manual target still never reports Sent. If Interrupted is true instead, the present code falls through to the final None, and the new code returns None at once.

A null Target needs care because three of the checks go through it. Target?.Mode on a null Target yields null, which is not TargetMode.Manual, so Carried takes the process path and ReturnObservation falls to "启动游戏即可". For the route check, a null GameMode is different from "ROUTE", so the present inequality in ProcessObserverUnavailable is true. The negation of an equality test on the same null is also true, which is why replacing the inequality with a negated helper is exact. I keep the null-conditional access inside both helpers so that no caller has to remember it.

ProcessObserverUnavailable looks like another candidate for the shared liveness test, and it is the trap in this work. It checks Phase and StatusUnconfirmed but leaves out Interrupted, and its comment says so explicitly. Folding it in would make it return false for an interrupted session where it can return true today. I therefore change only its route check there, and I put a remark next to the liveness helper that this method stays apart on purpose, so the next reader does not finish the job wrongly.

I considered putting these predicates on SessionSnapshot itself as properties, which might read a little better at the call sites. That type belongs to another part of the program, and the rules concern how a snapshot is put into words, so private helpers next to the methods that use them are the smaller and safer step. They also add nothing to the public surface. Carried, Carriage, both PhaseLabel overloads and the other public methods keep their names and signatures, so the pages that call them need no change.

A test should pin the results rather than the helpers. For Carried, I would run a table over Phase, Interrupted, StatusUnconfirmed, manual or not, and the three traffic flags, with a null Target as its own row. For ProcessIdentityUnavailable, turning each of the three liveness conditions off in turn should give false. For ProcessObserverUnavailable, the telling row is an interrupted but active and confirmed session with the observer missing and no route mode, which must still give true.

For the labels, the useful case is a snapshot whose UiState is not Active while its Phase is: the snapshot overload must say "未加速" and the phase overload "加速中". For ReturnObservation, a target that has GameMode "ROUTE" and is also manual should still give "按目标地址加速" once the earlier checks have passed, because the route check comes first and I leave that order alone. With those rows in place, any later change to one of the shared rules shows up in every method that depends on it.

@@ -391,7 +391,13 @@
     public static string PhaseLabel(SessionPhase phase)
     {
         // Only Active gives the accelerating label; every other phase reads as not accelerating.
-        return phase == SessionPhase.Active
+        return AccelerationLabel(phase == SessionPhase.Active);
+    }
+
+    // 两个 PhaseLabel 重载共用的文字；各自的判定依据不同，由调用方给出。
+    private static string AccelerationLabel(bool active)
+    {
+        return active
             ? "加速中"
             : "未加速";
     }
@@ -421,29 +427,47 @@
     {
         // Nothing is drawn unless the session is active, not interrupted and its status is
         // confirmed.
-        if (session.Phase == SessionPhase.Active
-            && !session.Interrupted
-            && !session.StatusUnconfirmed)
-        {
-            // Manual targets depend only on an authenticated return and never report Sent. A null
-            // Target fails this test and takes the process path below.
-            if (session.Target?.Mode == TargetMode.Manual)
-            {
-                return session.AuthenticatedReturnObserved
-                    ? Carriage.Answered
-                    : Carriage.None;
-            }
-            // A return seen from the selected process gives Answered whether or not a packet
-            // commit was recorded. Without a return, a committed packet gives Sent.
-            if (!session.SelectedProcessReturnObserved)
-            {
-                return session.SelectedProcessPacketCommitted
-                    ? Carriage.Sent
-                    : Carriage.None;
-            }
+        if (!LiveAndConfirmed(session))
+        {
+            return Carriage.None;
+        }
+        // Manual targets depend only on an authenticated return and never report Sent. A null
+        // Target fails this test and takes the process path below.
+        if (TargetsManualList(session))
+        {
+            return session.AuthenticatedReturnObserved
+                ? Carriage.Answered
+                : Carriage.None;
+        }
+        // A return seen from the selected process gives Answered whether or not a packet
+        // commit was recorded. Without a return, a committed packet gives Sent.
+        if (session.SelectedProcessReturnObserved)
+        {
             return Carriage.Answered;
         }
-        return Carriage.None;
+        return session.SelectedProcessPacketCommitted
+            ? Carriage.Sent
+            : Carriage.None;
+    }
+
+    private static bool LiveAndConfirmed(SessionSnapshot session)
+    {
+        // ProcessObserverUnavailable deliberately ignores Interrupted, so it does not use this.
+        return session.Phase == SessionPhase.Active
+            && !session.Interrupted
+            && !session.StatusUnconfirmed;
+    }
+
+    private static bool TargetsManualList(SessionSnapshot session)
+    {
+        // A null Target is not manual.
+        return session.Target?.Mode == TargetMode.Manual;
+    }
+
+    private static bool TargetsRoute(SessionSnapshot session)
+    {
+        // A null Target has no game mode and is not a route target.
+        return session.Target?.GameMode == "ROUTE";
     }
 
     public static bool ProcessIdentityUnavailable(SessionSnapshot session)
@@ -451,9 +475,7 @@
         // True only while active and confirmed, before any packet or return is recorded for the
         // selected process, and only while the observation equals IDENTITY_UNAVAILABLE. Once
         // traffic is recorded, it stays false.
-        return session.Phase == SessionPhase.Active
-            && !session.Interrupted
-            && !session.StatusUnconfirmed
+        return LiveAndConfirmed(session)
             && !session.SelectedProcessPacketCommitted
             && !session.SelectedProcessReturnObserved
             && session.ProcessObservation == "IDENTITY_UNAVAILABLE";
@@ -465,7 +487,7 @@
         // not "ROUTE", so the check still applies. Unlike the neighbouring checks, Interrupted is
         // not tested here.
         return session.Phase == SessionPhase.Active
-            && session.Target?.GameMode != "ROUTE"
+            && !TargetsRoute(session)
             && !session.StatusUnconfirmed
             && !session.ProcessObserverAvailable;
     }
@@ -481,9 +503,7 @@
     {
         // Reads UiState, so the result can differ from PhaseLabel(session.Phase) when the two
         // disagree.
-        return session.UiState == AccelerationUiState.Active
-            ? "加速中"
-            : "未加速";
+        return AccelerationLabel(session.UiState == AccelerationUiState.Active);
     }
 
     public static string PhaseCode(SessionSnapshot session)
@@ -510,12 +530,12 @@
         {
             return "数据正在走加速线路";
         }
-        if (session.Target?.GameMode == "ROUTE")
+        if (TargetsRoute(session))
         {
             return "按目标地址加速";
         }
         // A null Target is not Manual and gets the default start-the-game hint.
-        return session.Target?.Mode == TargetMode.Manual
+        return TargetsManualList(session)
             ? "启动列表里的程序即可"
             : "启动游戏即可";
     }
